Several Windows numeric codes in the update service appear only as bare numbers, with their meaning left to comments. The same values are written in more than one place. The cancel code 1223 is hard-coded into the generated PowerShell script and again in the message table that reads the script's result. The token elevation types 1, 2 and 3 are scattered through the elevation check. If one copy changes and another does not, a refused UAC prompt would quietly be shown as an unknown installer error. Give each code a single named definition. Behaviour, messages and the script text must stay exactly as they are.

The service handles two families of Windows numbers. `YoneticiDurumunuAl` reads the token elevation type through `GetTokenInformation` into an `int tip`. It treats 1 as the fallback when the call returns false or advapi32 is missing. It then switches on 2 and 3, and every other value goes to the Administrator role check. The meaning of each number lives only in trailing comments such as `// TokenElevationTypeFull`, and the literal 1 is written twice, once in the conditional and once in the `DllNotFoundException` handler.

The second family is the set of exit codes. `KurulumuBaslat` generates a script whose catch block writes `$kod = 1223` into the result file. `SonucuAl` later reads that file back, returning -1 when the text is not a number. `SonucMetni` maps 0, 3010, 1223, 1602, 1618 and 1638 to messages. The 1223 in the script and the 1223 in the table are the same contract, written on opposite sides of a process boundary. Nothing ties them together except that someone typed the same digits twice. If one copy changes, the cancel case falls through to the `_` arm and reads as "Windows Installer kodu …", which is wrong and confusing for a user who simply said no to UAC.

For the elevation types I want a small private enum next to the existing `TokenElevationType` constant. That constant already names the index into TOKEN_INFORMATION_CLASS, so putting the values of TOKEN_ELEVATION_TYPE beside it keeps the Windows vocabulary in one spot. The raw `int` from the P/Invoke is cast to the enum at the point of reading. The fallback becomes `YukseltmeTipi.Varsayilan` in both places, and the switch arms read `Tam` and `Sinirli` instead of 2 and 3. I keep the P/Invoke signature itself returning `out int`. Changing the marshalled type buys nothing and is the part of this method most worth leaving untouched.

I do not want to turn the exit codes into an enum. `SonucMetni` takes an `int` and `SonucuAl` returns an `int` tuple, and the main form passes that number straight from one to the other. An enum would change both signatures for no gain. Worse, the values arriving there are arbitrary installer results, most of which would never be members. Private `const int` fields fit better. They work directly as constant patterns in the `switch` expression, so `0 or 3010` becomes `KodBasarili or KodYenidenBaslatmaGerekli` with the same matching. They can also be interpolated into the script text.

The script line needs care because it is currently a plain string with literal braces: `"} catch { $kod = 1223 }\n"`. To use the constant it has to become interpolated, so the braces must be doubled: `$"}} catch {{ $kod = {KodIptal} }}\n"`. That still produces `} catch { $kod = 1223 }` followed by a newline. The `$` in `$kod` is an ordinary character inside an interpolated string, so it needs no escaping. An `int` formats without separators, so culture does not affect the output. The initial `$kod = 1` stays as it is. Both the try branch and the catch branch overwrite it, and it is not one of the codes `SonucMetni` knows, so naming it would add a constant with nothing to pair it with.

The -1 from `SonucuAl` is not a Windows code at all. It is this service's own marker for an unreadable result file. It still belongs with the others, because it ends up in the same `SonucMetni` call and lands in the `_` arm. Giving it a name in the same block makes it obvious that a collision with a real installer code would matter.

To check that nothing changes, take a few inputs. Suppose `GetTokenInformation` succeeds with `tamsayi` = 3. Today `tip` is 3 and the switch returns `YoneticiDurumu.OnayIle`. Afterwards `(YukseltmeTipi)3` is `Sinirli` and the result is again `OnayIle`. If the call returns false, today `tip` is 1 and the default arm runs the role check. Afterwards `tip` is `Varsayilan`, which has no arm of its own, so the same role check runs.

An unexpected value such as 7 needs a closer look. Today 7 hits `_`. After the cast it is an undefined enum value, and the switch expression still routes it to `_`, because enum patterns compare by value. The role-check fallback therefore keeps covering everything that is not 2 or 3.

For the result path, suppose the result file holds "1223". `SonucuAl` returns (1223, log path), and `SonucMetni(1223)` matches `KodIptal or KodKullaniciCikti` and returns "Güncelleme iptal edildi: yönetici onayı verilmedi.", exactly as before. A file holding "abc" gives `KodOkunamadi`, which is -1. That falls to the default arm and produces "Güncelleme yapılamadı (Windows Installer kodu -1).", the same text as today. 3010 still maps to "Güncelleme tamamlandı.".

Nothing public changes. `YoneticiDurumunuAl`, `SonucuAl` and `SonucMetni` keep their signatures and results, and the new enum and constants are private. The doc comments on `YoneticiDurumunuAl`, `SonucuAl` and `SonucMetni` still describe the numbers by value, which stays accurate. I only adjust the inline comment about a false return, so it names the default type rather than "type 1", because the literal it pointed at is gone.

The script stays byte-for-byte identical. That matters, because it is the only thing a previous run and a future run share besides the result file and the msiexec log.

A test worth adding pins `SonucMetni` for each named code, plus one unknown code and -1. That catches any accidental reshuffling of the arms. Ideally another test checks that the script's cancel value and the cancel message agree. Because `KurulumuBaslat` refuses to run outside Windows and launches PowerShell, that check is probably better done by asserting `SonucMetni(1223)` directly than by inspecting the written script. The elevation logic is hard to unit-test without a real token, so there I rely on the value walk above: the arms for 2 and 3 are unchanged in meaning and everything else reaches the role check.

@@ -34,21 +34,21 @@
         // Disposed only at method end, because both the token read and the WindowsPrincipal built
         // in the switch still use this identity.
         using var kimlik = WindowsIdentity.GetCurrent();
-        int tip;
+        YukseltmeTipi tip;
         try
         {
             // The elevation type is an int-sized value, hence sizeof(int); a false return is
-            // treated like type 1 so the role check decides.
+            // treated like the default type so the role check decides.
             tip = GetTokenInformation(kimlik.Token, TokenElevationType, out var tamsayi, sizeof(int), out _)
-                ? tamsayi
-                : 1; // TokenElevationTypeDefault
-        }
-        catch (DllNotFoundException) { tip = 1; } // advapi32 yalnız Windows'ta (Mono/Linux): rol denetimine düşer
+                ? (YukseltmeTipi)tamsayi
+                : YukseltmeTipi.Varsayilan;
+        }
+        catch (DllNotFoundException) { tip = YukseltmeTipi.Varsayilan; } // advapi32 yalnız Windows'ta (Mono/Linux): rol denetimine düşer
 
         return tip switch
         {
-            2 => YoneticiDurumu.Yukseltilmis,   // TokenElevationTypeFull
-            3 => YoneticiDurumu.OnayIle,        // TokenElevationTypeLimited
+            YukseltmeTipi.Tam => YoneticiDurumu.Yukseltilmis,
+            YukseltmeTipi.Sinirli => YoneticiDurumu.OnayIle,
             _ => new WindowsPrincipal(kimlik).IsInRole(WindowsBuiltInRole.Administrator)
                 ? YoneticiDurumu.Yukseltilmis
                 : YoneticiDurumu.Yetkisiz,
@@ -60,6 +60,17 @@
     /// </summary>
     private const int TokenElevationType = 18;
 
+    /// <summary>
+    /// Values of the Windows TOKEN_ELEVATION_TYPE enumeration returned for TokenElevationType.
+    /// Any other value is handled like Varsayilan.
+    /// </summary>
+    private enum YukseltmeTipi
+    {
+        Varsayilan = 1, // TokenElevationTypeDefault
+        Tam = 2,        // TokenElevationTypeFull
+        Sinirli = 3,    // TokenElevationTypeLimited
+    }
+
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern bool GetTokenInformation(IntPtr token, int sinif, out int bilgi, int uzunluk, out int donen);
 
@@ -77,6 +88,32 @@
     private static string SonucDosyasi => Path.Combine(Klasor, "sonuc.txt");
 
     private static string KurulumLogu => Path.Combine(Klasor, "kurulum.log");
+
+    // Çıkış kodları: betiğin sonuç dosyasına yazdığı değer ile SonucMetni aynı sabitlere bakar.
+
+    /// <summary>ERROR_SUCCESS: msiexec finished.</summary>
+    private const int KodBasarili = 0;
+
+    /// <summary>ERROR_SUCCESS_REBOOT_REQUIRED: finished, counted as success.</summary>
+    private const int KodYenidenBaslatmaGerekli = 3010;
+
+    /// <summary>
+    /// ERROR_CANCELLED: written by the script when Start-Process throws, as when elevation is
+    /// refused.
+    /// </summary>
+    private const int KodIptal = 1223;
+
+    /// <summary>ERROR_INSTALL_USEREXIT: the installation was cancelled.</summary>
+    private const int KodKullaniciCikti = 1602;
+
+    /// <summary>ERROR_INSTALL_ALREADY_RUNNING: another installation is in progress.</summary>
+    private const int KodBaskaKurulum = 1618;
+
+    /// <summary>ERROR_PRODUCT_VERSION: this version is already installed.</summary>
+    private const int KodZatenKurulu = 1638;
+
+    /// <summary>Not a Windows code: the result file did not hold a number.</summary>
+    private const int KodOkunamadi = -1;
 
     /// <summary>
     /// With no entry assembly the version is taken as 1.0, which is normalised to 1.0.0.0.
@@ -204,7 +241,7 @@
             "try {\n" +
             $"    $p = Start-Process -FilePath 'msiexec.exe' -ArgumentList '/i \"{T(msi)}\" /qb! /norestart /l*v \"{T(KurulumLogu)}\"' -Verb RunAs -Wait -PassThru\n" +
             "    $kod = $p.ExitCode\n" +
-            "} catch { $kod = 1223 }\n" +
+            $"}} catch {{ $kod = {KodIptal} }}\n" +
             $"Set-Content -LiteralPath '{T(SonucDosyasi)}' -Value $kod\n" +
             $"Start-Process -FilePath '{T(calisan)}'";
         var betik = Path.Combine(Klasor, "kur.ps1");
@@ -236,7 +273,7 @@
             if (!File.Exists(SonucDosyasi)) return null;
             var metin = File.ReadAllText(SonucDosyasi).Trim();
             File.Delete(SonucDosyasi);
-            return (int.TryParse(metin, out var kod) ? kod : -1, KurulumLogu);
+            return (int.TryParse(metin, out var kod) ? kod : KodOkunamadi, KurulumLogu);
         }
         catch (Exception ex)
         {
@@ -250,10 +287,10 @@
     /// </summary>
     public static string SonucMetni(int kod) => kod switch
     {
-        0 or 3010 => "Güncelleme tamamlandı.",
-        1223 or 1602 => "Güncelleme iptal edildi: yönetici onayı verilmedi.",
-        1618 => "Güncelleme yapılamadı: başka bir kurulum çalışıyor. Biraz sonra tekrar deneyin.",
-        1638 => "Güncelleme yapılamadı: bu sürüm zaten kurulu.",
+        KodBasarili or KodYenidenBaslatmaGerekli => "Güncelleme tamamlandı.",
+        KodIptal or KodKullaniciCikti => "Güncelleme iptal edildi: yönetici onayı verilmedi.",
+        KodBaskaKurulum => "Güncelleme yapılamadı: başka bir kurulum çalışıyor. Biraz sonra tekrar deneyin.",
+        KodZatenKurulu => "Güncelleme yapılamadı: bu sürüm zaten kurulu.",
         _ => $"Güncelleme yapılamadı (Windows Installer kodu {kod}).",
     };
 }
